Assigning a group name to a checkable item can fail in ways that do not help the person who hits them. A null name ends in a dictionary error about a "key", with nothing about GroupName or the item. A valid name can also fail as a duplicate, if the old group of that name is garbage collected at an unlucky moment during lookup. Reusing a collected group's name should always work. A null name should still raise ArgumentNullException, but clearly worded, and for an item it should state its type and previous name. Null on non-checkable objects stays ignored.

Two different failures come out of the same small path. When GroupName changes on an ICheckable, the callback asks GetGroupByName for an existing group and, if it gets null, creates one and calls Add on _groupList. That is only sound if a null result means the name has no entry left. The comment above Add claims exactly that, but the lookup does not quite guarantee it.

The gap is between IsAlive and Target. The lookup first tests IsAlive on the weak reference and then reads Target in a separate step. Nothing holds the group strongly in between, so a garbage collection can fall there. IsAlive has then answered true, the removal branch is skipped, and Target gives null. The method returns null with the dead entry still in the dictionary, and Add throws an ArgumentException for a duplicate key. The caller did nothing wrong, and the same assignment would succeed a moment later, which makes this very hard to diagnose.

Take the name "DisplayModesGroup0", which the display mode toolbar action produces for buttons and items when its index is 0. Suppose an earlier group of that name is unreferenced and is collected just after the IsAlive test. Under the present lines the lookup returns null, the entry stays, and Add fails. With a single read of Target, that one result decides everything: either I hold a strong reference to a live group and return it, or I have null and remove the entry before returning. Add then finds the name free and the new group is registered.

I could swap Add for an indexer assignment, which would also hide the duplicate. I prefer to repair the lookup, because that is where the promise is broken, and every other caller of GetGroupByName benefits from dead entries being cleared reliably. Keeping Add also means that a future breach of the rule still shows up rather than silently replacing a live group. The comment above it should state the rule the lookup now upholds. _groupList remains unsynchronised, so use from several threads is a separate matter that I leave alone.

The second failure is the null name. With null on a checkable item, e.NewValue as string gives null, and ContainsKey(null) throws an ArgumentNullException whose parameter is called "key". That word belongs to the dictionary and means nothing to someone who has set GroupName, probably through a binding whose source has no value yet. The callback knows the sender and the old value, so it is the right place to explain. For an item previously named "A", the new message gives the item's full type name, says the previous name was 'A', and suggests setting a name or leaving the property unset.

I considered a validation callback on the property registration, but it would refuse null for every object. Today the callback returns early for anything that is not ICheckable, so null is harmless there and has to remain so. The check therefore sits after that early return. Turning null into the empty string is also possible, but it would quietly put the item in the group shared by the empty name, which hides the mistake.

GetGroupByName is public, so it needs its own check, with "groupName" as the parameter. The exception type stays ArgumentNullException in both places, so existing catch clauses still match; only the parameter name and the text differ. The documentation of the lookup and of SetGroupName should mention the exception. The toolbar action always concatenates a literal with an index, so it never passes null and sees no difference.

Tests should pin down that null on a checkable item raises ArgumentNullException with "GroupName" as its parameter and the item's type in the message, that null on a plain DependencyObject raises nothing, and that GetGroupByName(null) names "groupName". An unknown name should still return null. Reusing the name of a collected group can be tested by dropping all references and forcing a collection, though the exact window between the two reads cannot be hit reliably, so that part rests on the single read being evident in the code.

@@ -30,20 +30,24 @@
 		///</summary>
 		///<param name="groupName">le nom du groupe</param>
 		///<returns>le groupe recherché ou null</returns>
+		///<exception cref="System.ArgumentNullException">si le nom du groupe est null</exception>
 		public static CheckGroup GetGroupByName(string groupName)
 		{
-			CheckGroup group = null;
-			// A dead entry is removed when it is looked up, so the name can be registered again.
-			if (_groupList.ContainsKey(groupName))
+			if (groupName == null)
 			{
-				if (_groupList[groupName].IsAlive)
-				{
-					group = _groupList[groupName].Target as CheckGroup;
-				}
-				else
-				{
-					_groupList.Remove(groupName);
-				}
+				throw new System.ArgumentNullException("groupName",
+					"A check group cannot be looked up with a null name.");
+			}
+			System.WeakReference reference;
+			if (!_groupList.TryGetValue(groupName, out reference))
+				return null;
+			// Target is read only once: the group can be collected at any moment, so a separate
+			// IsAlive test could succeed and Target still be null afterwards.
+			CheckGroup group = reference.Target as CheckGroup;
+			if (group == null)
+			{
+				// A dead entry is removed when it is looked up, so the name can be registered again.
+				_groupList.Remove(groupName);
 			}
 			return group;
 		}
@@ -66,7 +70,8 @@
 		/// Setter for "GroupName" property
 		///</summary>
 		///<param name="obj">Dependency Object</param>
-		///<param name="value">Value</param>
+		///<param name="value">Name of the group; null is refused on checkable objects</param>
+		///<exception cref="System.ArgumentNullException">value is null and obj is checkable</exception>
 		public static void SetGroupName(DependencyObject obj, string value)
 		{
 			obj.SetValue(GroupNameProperty, value);
@@ -87,12 +92,20 @@
 			// Items with the same name share a group, including those sharing the empty default
 			// name.
 			string groupName = e.NewValue as string;
+			if (groupName == null)
+			{
+				// Fail here, where the item and its previous name are known; the lookup could only
+				// report a null name.
+				throw new System.ArgumentNullException(GroupNameProperty.Name, string.Format(
+					"GroupName cannot be null on a checkable item of type '{0}' (previous name: '{1}'). Set a group name or leave the property unset.",
+					sender.GetType().FullName, e.OldValue));
+			}
 			CheckGroup group = GetGroupByName(groupName);
 			if (group == null)
 			{
 				group = new CheckGroup();
-				// Add would throw if the name were still present, but a dead entry was already
-				// removed by the lookup above.
+				// The lookup above returns null only when the name has no entry left, so Add
+				// does not meet a duplicate here.
 				_groupList.Add(groupName, new System.WeakReference(group));
 			}
 			// The item's old group, if the name changed, keeps its handler; the item is only added
